Clearing the SIL/PLr form also wipes the fixed captions inside panel46 and panel52: every label there becomes empty with plain system colours, so the cleared form no longer says what its parts mean until it is reopened. After a clear, those labels should show the text and colours they had when the form opened, however many times the user clears. label27, label28, label29 and label62 carry values, so they must still end up empty with system colours, as today. A form that is cleared before it has loaded should behave as it does now.

The damage comes from one branch in ResetAllControlsInPanel. For any control that is a Label it sets Text to an empty string, BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText. It does not ask whether the label is a caption or a place where a value is written. The summary above the method says this outright: every Label at any depth is blanked, captions included.

Two clear actions reach that branch. The clear-all handler goes through ResetPanel46ToInitialState, and a comment there admits that it empties the text of every Label inside panel46. The other handler passes panel52 directly. The name ResetPanel46ToInitialState promises something the code does not deliver, because an empty caption is not the state the panel starts in.

The cause is that nothing remembers the starting state. Once the branch has run, the old caption exists nowhere that these lines consult, so no later step there can put it back. The user has to open a new form to see the captions again. Any image taken of the panel after a clear probably lacks them as well, which matters for a form whose output gets copied and saved.

I want the form to record each label's text and both colours once, and the reset to use that record. The simplest alternative is to skip labels in the reset altogether. That keeps captions, but it also leaves behind any text or highlight colour written to a label while the user was working, so the clear would stop clearing. Restoring a recorded state handles both a caption that never changes and a label that does.

Another option is a hard-coded list of captions by control name. It would repeat text that already lives in the form's layout and drift out of step the first time somebody rewords a label. Reading the values from the live controls avoids that, and it covers nested labels because the existing GetAllControlsFromParent walk already goes to any depth.

The moment of recording matters. FormApp_nr12_sil_plr_Load starts by calling ResetAllRadioButtons, and unchecking radios can run change handlers that probably recolour labels. So I take the record as the very first thing in Load, before that call. By then the constructor has finished, so the captions are in place and the user has not yet touched anything.

Only panel46 and panel52 are recorded, since those are the panels these two clear paths hand to the reset. A label already in the record keeps its first entry. That costs one lookup and means that a second run of the Load handler cannot store a half-used form as the starting point. The same rule makes it harmless if one panel happens to sit inside the other.

Some labels must not be restored. label27, label28, label29 and label62 hold values, and the report probably takes their whole text as it stands. If one of them opens with placeholder text from the layout, restoring it after a clear could send that placeholder to the report as though it were a choice. Today the reset leaves them empty whenever they lie in the panel being cleared, so I keep exactly that for these four names, colours included.

Take a label in panel46 with the text "S1", a transparent background and black text. Under the present branch a clear leaves it with an empty string on SystemColors.Control, and a second clear changes nothing further. With the record in place, the same clear writes back "S1", the transparent background and the black text. A tenth clear gives the same result, because the record is never rewritten by a reset.

Now take label28 inside a cleared panel after the user has picked an option, so that it reads, say, "2 - Provável". Today the clear turns it into an empty string with system colours. Under the new lines its name is found among the value labels, the record is not consulted, and it again ends as an empty string with system colours. The name comparison ignores case, so a difference in capitalisation does not turn a value label into a caption.

There is also the form that is constructed but never shown. The tests create FormApp_nr12_sil_plr directly, and a form built that way may never raise Load. Its record is then empty, the lookup fails for every label, and the reset falls through to the same three assignments as now. I prefer that to recording lazily on the first clear, because by then the labels may already carry text from the session and the wrong state would be kept for good.

Colours deserve a second look. Reading BackColor from a label that inherits it returns the parent's colour, and writing it back fixes that colour on the label. The present code already fixes a colour there, namely SystemColors.Control, so this is no new kind of side effect and the shade is closer to what the user first saw. It still has to be checked that no label opens in a colour the highlight logic treats as active.

Radio buttons, text boxes and combo boxes keep their current handling. For them, unchecked, empty or unselected is a sensible cleared state, and nothing in the need calls for anything else. The comments do have to follow, though: the one in the clear-all handler, the one about panel52, and the summaries of both reset methods all speak of blanking labels, which would no longer be true. Recording swallows its exceptions as the reset code around it does, so a failure there never stops the form from opening.

A test should load the form, note the text and colours of a few labels in panel46 and panel52, change them, clear, and compare with what was noted, then clear again to show that the result holds. A second case should put text into label27, label28, label29 and label62 and expect those inside a cleared panel to come out empty. A third should clear a form that has not loaded and expect blank labels, which pins the fallback.

@@ -23,6 +23,18 @@
 public partial class FormApp_nr12_sil_plr : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
+    /// Labels whose whole text btnImprimir_Click passes on as a value. A panel reset blanks them
+    /// instead of restoring them, so placeholder text never reaches the report after a clear.
+    /// </summary>
+    private static readonly string[] ValueLabelNames = { "label27", "label28", "label29", "label62" };
+    
+    /// <summary>
+    /// Text and colours that the labels of panel46 and panel52 had when the form opened. It stays
+    /// empty until the Load handler runs.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Label, (string Text, Color BackColor, Color ForeColor)> _initialLabelStates = new();
+    
+    /// <summary>
     /// Builds the S/F/P state by scanning every control that GetAllControls returns for the form,
     /// matching on lowercase name or text instead of exact names.
     /// </summary>
@@ -186,6 +198,11 @@
     
     private void FormApp_nr12_sil_plr_Load(object? sender, EventArgs e)
     {
+        // Recorded before anything else, because unchecking radios can run handlers that change
+        // the labels.
+        CaptureInitialLabelStates(panel46);
+        CaptureInitialLabelStates(panel52);
+        
         ResetAllRadioButtons();
         
         DebugFormControls();
@@ -362,8 +379,8 @@
                 ResetRadioButtonsInPanel(panel56);
             }
             
-            // This also empties the text of every Label inside panel46, not only its radio
-            // choices.
+            // Besides its radio choices, this puts the labels inside panel46 back to the text and
+            // colours they had when the form opened; value labels are blanked.
             ResetPanel46ToInitialState();
             
             ResetStatusStripToInitialState();
@@ -463,8 +480,9 @@
             
             if (panel52 != null)
             {
-                // The radios were already cleared by the previous call. This pass also blanks
-                // labels and text boxes and deselects combo boxes in panel52.
+                // The radios were already cleared by the previous call. This pass also restores
+                // captions, blanks value labels and text boxes and deselects combo boxes in
+                // panel52.
                 ResetAllControlsInPanel(panel52);
             }
             
@@ -748,7 +766,8 @@
     
     /// <summary>
     /// Type checks run in order and each control takes the first that fits. Every Label at any
-    /// depth is blanked, captions included. Controls of other types are left alone.
+    /// depth goes through RestoreInitialLabelState, which keeps captions and blanks values.
+    /// Controls of other types are left alone.
     /// </summary>
     private void ResetAllControlsInPanel(Panel panel)
     {
@@ -773,9 +792,7 @@
                 }
                 else if (control is Label label)
                 {
-                    label.Text = "";
-                    label.BackColor = SystemColors.Control;
-                    label.ForeColor = SystemColors.ControlText;
+                    RestoreInitialLabelState(label);
                     resetCount++;
                 }
                 else if (control is System.Windows.Forms.TextBox textBox)
@@ -797,7 +814,54 @@
     }
     
     /// <summary>
-    /// Blanks panel46's contents and queues a repaint; a null panel is skipped.
+    /// Records the text and colours of every Label at any depth in the panel, for later use by
+    /// RestoreInitialLabelState. A null panel is skipped.
+    /// </summary>
+    private void CaptureInitialLabelStates(Panel panel)
+    {
+        if (panel == null) return;
+        
+        try
+        {
+            foreach (var label in GetAllControlsFromParent(panel).OfType<Label>())
+            {
+                // The first record wins, so a second run of the Load handler cannot store a form
+                // already in use as the opening state.
+                if (!_initialLabelStates.ContainsKey(label))
+                {
+                    _initialLabelStates.Add(label, (label.Text, label.BackColor, label.ForeColor));
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Puts a label back to its recorded text and colours. Value labels, and labels with no record
+    /// because the form has not loaded yet, are blanked and get the system colours.
+    /// </summary>
+    private void RestoreInitialLabelState(Label label)
+    {
+        var holdsValue = ValueLabelNames.Contains(label.Name, StringComparer.OrdinalIgnoreCase);
+        
+        if (!holdsValue && _initialLabelStates.TryGetValue(label, out var initialState))
+        {
+            label.Text = initialState.Text;
+            label.BackColor = initialState.BackColor;
+            label.ForeColor = initialState.ForeColor;
+            return;
+        }
+        
+        label.Text = "";
+        label.BackColor = SystemColors.Control;
+        label.ForeColor = SystemColors.ControlText;
+    }
+    
+    /// <summary>
+    /// Clears panel46's choices and values, restores its captions and queues a repaint; a null
+    /// panel is skipped.
     /// </summary>
     private void ResetPanel46ToInitialState()
     {
